Channel links in the place configuration array can only be cleared for all places at once. Linking a place again with fewer channels than before leaves the old channel number in the slot that is no longer used, and the NOS ventilation state relies on that array to work out the active channel. Please add a public UnlinkPlaceChannels that takes a place and sets that place's slots back to -1, leaving the links of other places alone. Full initialisation and linking must keep writing exactly what they write today.

The place configuration array has two writers today. InitializePlaceConfig walks a grid of two rows and two columns and writes -1 to each slot. LinkPlaceChannels goes through the detail configuration of one place and puts the first channel in column 0, the second in column 1, and so on. The comment at the top already warns that initialising after linking erases the links, because both methods share the array.

The gap sits between those two. Linking loops only over the channels it is given, so it never touches a column it has no channel for. The only code that puts -1 back is the initialisation, and that covers both rows. Nothing here lets a caller clear one place, either because the place is being taken out of use or because it is about to be linked again with a shorter channel list.

It matters because of what the array is for. The doc comment on InitializePlaceConfig says the NOS ventilation state uses Place and SubPlace to calculate the active channel ID, and that the array starts at -1 for that reason. A leftover channel number looks exactly like a valid link, so the ventilation could probably end up working with a channel the place no longer has.

Take a small example. Row 0 is linked to channels 5 and 6, and row 1 to channel 7. Row 0 is then linked again with channel 9 alone. Under the present code column 0 becomes 9 and column 1 still holds 6. The only remedy is to run InitializePlaceConfig first, which also turns the 7 in row 1 into -1 and forces that place to be linked again. With the new method, unlinking the place of row 0 writes -1 to [0,0] and [0,1], linking then writes 9 to [0,0], and the row ends as 9 and -1. Row 1 keeps its 7 throughout.

I considered having LinkPlaceChannels fill the remaining columns with -1 by itself. That would cure the relinking case, but it changes what every existing call with fewer than two channels writes, and it gives no way to clear a place that gets no new configuration at all. A separate method covers both uses and leaves linking as it is. I do add a remark beside the linking loop saying that slots beyond the last channel keep their value, since that is the trap a caller has to know about.

The new method takes a Places value rather than a DataSourceConfiguration. If it took a configuration and cleared one slot per listed channel, a caller holding the new, shorter configuration would still leave the stale column behind. Clearing by place avoids that, because the number of columns comes from the grid and not from the list. The row is the integer value of the enum; linking probably picks its row the same way, and that is worth confirming in review because the two must agree.

To keep the two ways of clearing in step, I move the inner column loop into a private helper that resets one row. InitializePlaceConfig calls it for each row, and UnlinkPlaceChannels calls it once. The grid sizes become constants on the class, because the column count is now needed outside the method that held it as a local. The -1 becomes a constant of type short, so the value handed to AdsManager.WriteAny has the same type as the present cast. Initialisation still writes [0,0], [0,1], [1,0] and [1,1], in that order, on port 801.

Some limits stay. Only columns 0 and 1 are cleared, the same ones the initialisation covers, so a third channel linked to a place would survive unlinking just as it survives initialising today. I also add no range check on the place: initialisation resets rows 0 and 1 only, and whether the enum has further values should be checked before anyone unlinks such a place. Unlinking and then linking is a series of separate writes, so for a moment the place reads as having no channel. That seems better to me than a wrong channel, and it is the state the array starts in anyway.

For callers this is purely an addition. DataAquisitionFactory and VersionSetActivator call SetBathLevelParameters, which I do not touch. The header comment does need rewording, since it speaks of both methods and there will be three. It should also say that initialising erases the links of every place, while unlinking erases those of the given place only.

A test would need a way to observe the writes that go through AdsManager, probably a test controller. It should pin three things: initialisation still produces its four writes of -1 in the same order, unlinking the place with value 1 writes -1 to [1,0] and [1,1] and nothing else, and unlinking followed by linking a single channel leaves column 1 at -1.

@@ -2,8 +2,10 @@
  * Reads the per-place bath level EMF parameters from the system configuration and writes them to
  * the controller over ADS port 801, one struct per place, but only when the ConnectDAQ app setting
  * is true. It also fills a shared place/channel array: InitializePlaceConfig sets every slot in a
- * 2-by-2 grid to -1, and LinkPlaceChannels then writes the channel numbers for one place. Both
- * methods write to the same array, so initialising after linking would erase the links.
+ * 2-by-2 grid to -1, LinkPlaceChannels then writes the channel numbers for one place, and
+ * UnlinkPlaceChannels sets the slots of one place back to -1. All three methods write to the same
+ * array, so initialising after linking would erase the links of every place, while unlinking
+ * erases those of the given place only.
  */
 using Cynerix.MultilabGlobal.Ads;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -18,6 +20,13 @@
 {
     public class BathLevelEmfConfigurator
     {
+        // Size of the place/channel grid that is reset: places are rows, channels are columns.
+        private const int PlaceConfigRows = 2;
+        private const int PlaceConfigColumns = 2;
+
+        // Marks a slot of the grid that has no channel linked to it.
+        private const short UnlinkedChannel = -1;
+
         /// <summary>
         /// Sets the bath level emf parameters.
         /// </summary>
@@ -92,7 +101,8 @@
         public static void LinkPlaceChannels(DataSourceConfiguration configuration)
         {
             // The index i is the position of the channel within the place's detail configuration,
-            // so the first channel goes to column 0, the second to column 1, and so on.
+            // so the first channel goes to column 0, the second to column 1, and so on. Slots
+            // beyond the last channel keep their value; UnlinkPlaceChannels clears them.
             int i = 0;
             foreach (PlcChannelConfig placeChannelConfigEntity in configuration.DetailConfiguration)
             {
@@ -101,6 +111,38 @@
                     801,
                     string.Format(".IN_Place_Config[{0},{1}]", (int)configuration.PlaceConfiguration.PlaceEnumValue, i++),
                     (ushort)localInstancePlaceChannelConfigEntity.ChannelNumber);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Unlinks the channels of a single place by setting its slots back to "-1".
+        /// The links of the other places are not touched. Call this before LinkPlaceChannels
+        /// when a place gets fewer channels than it had. It resets the same columns as
+        /// InitializePlaceConfig.
+        /// </summary>
+        /// <param name="place">The place whose channels are unlinked.</param>
+        public static void UnlinkPlaceChannels(Places place)
+        {
+            // The row is the integer value of the place enum, as in LinkPlaceChannels.
+            ResetPlaceChannels((int)place);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the slots of one row of the place configuration array to "-1".
+        /// </summary>
+        /// <param name="placeIndex">The row of the place in the array.</param>
+        private static void ResetPlaceChannels(int placeIndex)
+        {
+            for (int s = 0; s < PlaceConfigColumns; s++)
+            {
+                AdsManager.WriteAny(
+                        801,
+                        string.Format(".IN_Place_Config[{0},{1}]", placeIndex, s),
+                        UnlinkedChannel);
             }
         }
 
@@ -117,19 +159,9 @@
 
             // Only indices 0 and 1 in each dimension are reset, so the grid has four slots in all,
             // each set to -1.
-            int numberOfRows = 2,
-            numberOfColumns = 2;
-
-            for (int p = 0; p < numberOfRows; p++)
+            for (int p = 0; p < PlaceConfigRows; p++)
             {
-                for (int s = 0; s < numberOfColumns; s++)
-                {
-                    AdsManager.WriteAny(
-                            801,
-                            string.Format(".IN_Place_Config[{0},{1}]", p, s),
-                            (short)-1);
-
-                }
+                ResetPlaceChannels(p);
             }
         }
 
